Last-line recognition for FlasherProXL responses is loose and inconsistent. Any line that merely begins with "OK" or "STATUS" counts as the terminating line, so a line such as "OKAY" or "STATUSBAR" ends a read early. `IsLastLine` does not ignore leading whitespace, although the parser does. Grouped data in the documented "TYPE: Data1: Data2" layout keeps its leading spaces, and "OK : a" is not seen as grouped at all. The prefix should only match as a whole keyword, both sides should apply the same rules, and group values should come back without surrounding spaces.

Today two separate pieces of code decide what a last line looks like. `IsLastLine` checks `readLine.StartsWith(prefix)` on the raw line. `GetLastLineDataList` trims the line, checks `StartsWith(prefix)` again, and then looks at the single character right after the prefix to choose between grouped and free-text handling. These two rules are close, but they differ, and neither treats the prefix as a whole token.

The token problem is the most visible one, and the comment on the constants already admits it: any line beginning with "OK" or "STATUS" counts as the last line. Suppose a device emits an informative line that happens to start with those letters, for example "OKAY to proceed". `IsLastLine` returns true for it, and the probe's read loop, which probably relies on `IsLastLine` to stop, builds a response from it. The parser then sees that `lineRead[2]` is 'A', not the separator. It takes "AY to proceed" as a single free-text item. In `GroupedInLastMessage` mode it throws "Data is required to be grouped…", and in the other modes it quietly returns the mangled "AY to proceed" as informative text.

The second problem is that trimming is asymmetric. The parser calls `Trim()` first, but `IsLastLine` does not. A terminating line with a leading space, such as " OK:1", would be parsed fine, but it is never recognised as last. The reader therefore keeps waiting for another line. The fix has to apply to both sides together. Otherwise one of them keeps accepting what the other rejects.

The third problem is in grouped data. The class summary documents the grouped format as "RESPONSE_TYPE: ResponseData1: ResponseData2". `GetResponseGroups` splits the whole trimmed line on ':' and drops the first element. For "OK: a: b" that gives [" a", " b"], each value carrying the space from the documented layout. A caller that does `ResponseData.FirstOrDefault()` and parses the value gets " a". Also, because the separator must sit immediately after the prefix, "OK : a" is treated as free text ": a". That throws in grouped mode and becomes the informative string ": a" elsewhere.

There is also a smaller inaccuracy. The comment in the parser says the `StartsWith` call is ordinal by default. That is not so: the single-string overload of `string.StartsWith` uses the current culture. For ASCII keywords this probably makes no practical difference. Still, these prefixes are protocol keywords, so an explicit `StringComparison.Ordinal` is the correct comparison, and the misleading comment goes away.

I want one matcher that both `IsLastLine` and `GetLastLineDataList` call. Patching each site separately is the alternative the code currently invites, and it would leave two rules that can drift apart again. The matcher trims the line and requires an ordinal prefix match. It then accepts only three things after the prefix: the end of the line, whitespace, or the group separator. On success it hands back the text after the prefix with leading whitespace removed. It also returns a flag telling whether that text starts with the separator. A small private `readonly record struct` carries those two values. That is lighter than a pair of out parameters, and the file already uses recent language features such as collection expressions and file-scoped namespaces.

`GetLastLineDataList` then becomes a straightforward consumer of the match. An empty remainder still yields an empty array. A grouped remainder goes to `GetResponseGroups`. Any other remainder is a single item, and grouped-only callers still reject it with the same message. I keep the initial `lineRead = lineRead.Trim()` so that this message still shows the trimmed line exactly as before. The trim inside the matcher is then redundant for this path but harmless. The old separate whitespace check on the remainder can go. Once the whole line is trimmed and the remainder is left-trimmed, a non-empty remainder cannot be all whitespace, and the empty case is already handled.

`GetResponseGroups` now receives only the content after the prefix, which begins with the separator. Splitting ": a: b" gives ["", " a", " b"]. Dropping the first element and trimming each group yields ["a", "b"]. Empty groups survive as before: "OK::x" gives content "::x", which splits into ["", "", "x"] and ends as ["", "x"], the same result as today. The length-one guard remains. Its comment still holds, because the content always starts with a separator and so splits into at least two parts. The comment on the dropped element changes: it is now the empty text before the leading separator, not the prefix.

`IsLastLine` keeps calling `GetPrefixToMatch` first, so an unsupported response type still throws before the line is inspected. It then returns the matcher's verdict. A null `readLine` still fails on the string call as it does now. I add no guard there, because that would be a separate behaviour change.

To make the change concrete, here are several inputs under both versions. For "OK: 12: ready" in grouped mode, the current code returns [" 12", " ready"], and the new code returns ["12", "ready"]. For "OKAY" passed to `IsLastLine` with `OK`, the current code returns true, and the new code returns false. If "OKAY" reaches the constructor anyway, it now throws "Last line message does not contain expected response type 'OK'." instead of yielding "AY" or the grouping error. For " STATUS:1" the current `IsLastLine` says false, and now it says true. For "OK : a" in grouped mode the current code throws, and now it yields ["a"]. Plain forms are unchanged: "OK", "OK Successfully set" and "OK:a:b" give an empty list, ["Successfully set"] and ["a", "b"], as today.

These are caller-visible differences, and they are intended. Group values lose their surrounding whitespace. Prefix-lookalike lines are no longer terminators and are rejected by the constructor. Leading whitespace no longer hides a terminator. Whitespace before the first separator is tolerated. The existing error texts stay the same, and so does the order of checks for unsupported types. The constructor's branches and the `GenerateAllInformativeList` path are unchanged, and they pick up the new behaviour through `GetLastLineDataList`.

One edge case deserves attention: a tab or other whitespace directly after the prefix, as in "OK\tdone". `char.IsWhiteSpace` accepts it, and the remainder is left-trimmed to "done". That matches what the current code produces after its own trim of the remainder. Another edge case: "OK:" alone gives content ":", which splits into ["", ""] and ends as [""]. That is also what the current code returns for that line.

Tests should pin down each of these cases. Word-boundary rejection needs coverage for both `IsLastLine` and the constructor, using "OKAY" and "STATUSBAR". Leading-whitespace recognition in `IsLastLine` needs a case. Trimmed group values need a case with "OK: a: b" and "STATUS: x". Empty groups must be preserved for "OK::x". "OK : a" must be grouped. Free text in grouped mode must still throw. Finally, the plain "OK text" informative path must still behave as before.

@@ -16,8 +16,9 @@
     /// </summary>
     public const char _groupSeparator = ':';
     /// <summary>
-    /// Prefix matching uses StartsWith, so any line beginning with "OK" or "STATUS" counts as the
-    /// last line.
+    /// Response-type prefixes. A line counts as the last line only when, once surrounding whitespace
+    /// is ignored, it starts with one of these prefixes followed by the end of the line, whitespace
+    /// or <see cref="_groupSeparator"/>; lines such as "OKAY" or "STATUSBAR" are not last lines.
     /// </summary>
     public const string _simpleOKResponse = "OK";
     public const string _statusResponse = "STATUS";
@@ -46,6 +47,47 @@
     /// Check if there are data included in this response.
     /// </summary>
     public bool HasResponseData => ResponseData is not null && ResponseData.Any();
+
+    /// <summary>
+    /// Content of a last line once its response-type prefix has been matched and removed.
+    /// </summary>
+    /// <param name="Content">Text following the prefix with surrounding whitespace removed; empty for a bare prefix.</param>
+    /// <param name="IsGrouped">True when <paramref name="Content"/> starts with <see cref="_groupSeparator"/>.</param>
+    private readonly record struct LastLineContent(string Content, bool IsGrouped);
+
+    /// <summary>
+    /// Matches a line against the expected response-type prefix as a whole token. This is the single
+    /// rule shared by <see cref="IsLastLine"/> and the last-line parser.
+    /// </summary>
+    /// <param name="line">Line to inspect; surrounding whitespace is ignored.</param>
+    /// <param name="prefix">Response-type prefix the line must start with.</param>
+    /// <param name="content">Content after the prefix when the line matches.</param>
+    /// <returns>True if the line starts with the prefix followed by the end of the line, whitespace or the group separator.</returns>
+    private static bool TryMatchLastLine(string line, string prefix, out LastLineContent content)
+    {
+        content = default;
+
+        var trimmedLine = line.Trim();
+
+        // Ordinal comparison: the prefixes are protocol keywords, not culture-dependent text.
+        if (!trimmedLine.StartsWith(prefix, StringComparison.Ordinal))
+            return false;
+
+        // The prefix must be a whole token: "OK", "OK done" and "OK:a" match, "OKAY" does not.
+        if (trimmedLine.Length > prefix.Length)
+        {
+            var next = trimmedLine[prefix.Length];
+            if (!next.Equals(_groupSeparator) && !char.IsWhiteSpace(next))
+                return false;
+        }
+
+        // Whitespace between the prefix and the first separator is tolerated, e.g. "OK : a".
+        var rest = trimmedLine[prefix.Length..].TrimStart();
+        var isGrouped = rest.Length > 0 && rest[0].Equals(_groupSeparator);
+
+        content = new LastLineContent(rest, isGrouped);
+        return true;
+    }
 
     /// <summary>
     /// Used when no response data is expected: first lines plus any last-line content all become
@@ -69,7 +111,7 @@
     /// <summary>
     /// Extracts the data list from the last line message.
     /// </summary>
-    /// <param name="lineRead">Line to process.</param>
+    /// <param name="lineRead">Line to process; it must match the prefix as a whole token, see <see cref="TryMatchLastLine"/>.</param>
     /// <param name="expectedResponseType">The expected prefix type so it can be ignored.</param>
     /// <param name="isNonGroupedDataAllowed">If true, allows data to be read from the last line.</param>
     private static IReadOnlyList<string> GetLastLineDataList(string lineRead, FlasherProXLResponseType expectedResponseType, bool isNonGroupedDataAllowed)
@@ -80,37 +122,35 @@
 
         var prefix = GetPrefixToMatch(expectedResponseType);
 
-        // Ordinal-by-default StartsWith on the trimmed line; leading spaces are already removed.
-        if (!lineRead.StartsWith(prefix))
+        // Same whole-token rule as IsLastLine, so "OKAY" is rejected rather than read as "AY".
+        if (!TryMatchLastLine(lineRead, prefix, out var lastLine))
             throw new InvalidOperationException($"Last line message does not contain expected response type '{prefix}'.");
 
         // A bare prefix, e.g. "OK", yields an empty array rather than null.
-        if (lineRead.Length == prefix.Length)
+        if (lastLine.Content.Length == 0)
             return Enumerable.Empty<string>().ToArray();
 
-        // A separator right after the prefix means grouped data, e.g. "OK:a:b" gives ["a", "b"].
-        if (lineRead[prefix.Length].Equals(_groupSeparator))
-            return GetResponseGroups(lineRead);
+        // A separator after the prefix means grouped data, e.g. "OK: a: b" gives ["a", "b"].
+        if (lastLine.IsGrouped)
+            return GetResponseGroups(lastLine.Content);
 
         // Otherwise the rest is one item, e.g. "OK Successfully set" gives "Successfully set".
-        var lastResponseData = lineRead[prefix.Length..].Trim();
-        if (string.IsNullOrWhiteSpace(lastResponseData))
-            return Enumerable.Empty<string>().ToArray();
-
         // Grouped-data callers reject free text so a plain informative line is not mistaken for
         // data.
         if (!isNonGroupedDataAllowed) throw new InvalidOperationException($"Data is required to be grouped using {_groupSeparator} in last line read but {lineRead} was returned.");
 
-        return [lastResponseData];
-    }
-
-    /// <summary>
-    /// Extracts the groups from the last line message.
-    /// </summary>
-    private static string[] GetResponseGroups(string lineRead)
-    {
-        // Splitting keeps empty groups, e.g. "OK::x" gives ["", "x"].
-        var responseGroups = lineRead.Split(_groupSeparator);
+        return [lastLine.Content];
+    }
+
+    /// <summary>
+    /// Extracts the groups from the content that follows the response-type prefix.
+    /// </summary>
+    /// <param name="groupedContent">Content starting with <see cref="_groupSeparator"/>, e.g. ": a: b".</param>
+    private static string[] GetResponseGroups(string groupedContent)
+    {
+        // Splitting keeps empty groups, e.g. "::x" gives ["", "x"]; each group is trimmed so the
+        // documented "RESPONSE_TYPE: Data1: Data2" layout gives "Data1" and "Data2".
+        var responseGroups = groupedContent.Split(_groupSeparator);
 
         if (responseGroups.Length == 1)
         {
@@ -119,8 +159,8 @@
             throw new InvalidOperationException($"Command expected more at least two groups in response. Actual groups: {responseGroups.Length}.");
         }
 
-        // Drops the first group, which holds the response-type prefix.
-        return responseGroups[1..];
+        // Drops the first group, which is the empty text before the leading separator.
+        return responseGroups[1..].Select(group => group.Trim()).ToArray();
     }
 
     /// <summary>
@@ -145,9 +185,9 @@
         // Throws for unsupported response types before the line is inspected.
         var prefix = GetPrefixToMatch(expectedResponseType);
 
-        // No trimming here, unlike the parser, so a line with leading spaces is not recognized as
-        // last.
-        return readLine.StartsWith(prefix);
+        // Same whole-token rule as the parser: surrounding whitespace is ignored and the prefix must
+        // be followed by the end of the line, whitespace or the group separator.
+        return TryMatchLastLine(readLine, prefix, out _);
     }
 
     /// <summary>
